The revision lookups on SettingGroup answer for one group at a time. Code that needs the state of several groups at a revision point, their revisions in a time range or their latest revisions has to write its own loop and keep track of which result belongs to which group. Let callers ask each of these three questions for a whole collection of groups. Every group should come back next to its own result, in the order given, including groups for which nothing is found. A null collection should be rejected with an ArgumentException. The single-group lookups must keep behaving as they do today.

The three entity-bound lookups all end in one call to RevisionQueryService that carries the key of one group. The revision point query and the last revision query pass entity.Id, and the time range query passes entity.Uuid. Nothing in those calls accepts more than one key, so a caller holding a list of groups has to loop. The deleted-entities query is different: it passes a start point and a systemUuid and no entity key at all, so it already answers for more than one group and needs no counterpart here.

The loop itself is short, but what comes out of it is easy to get wrong. If a caller collects only the revisions, the link to the group is lost as soon as one group has none, because positions shift or a null sits in the list with nothing to say whose it is. I want the collection form to settle that once, so the result has to carry the group together with its answer.

For the result shape I choose a ReadOnlyCollection of KeyValuePair with the SettingGroup as key. A dictionary is the obvious alternative, but it would rest on how SettingGroup defines equality, which I would have to check, and it would refuse a group that occurs twice in the input. Keying by Id avoids the equality question but still fails on repeats and forces the caller to map back from Id to group. Pairs keep the input order and allow repeats, and ReadOnlyCollection is already a type this class works with.

The other design question is whether to issue one query for all keys. That would be better for long lists, but the service calls here take a single key, and I would have to write a separate query against the revision type, outside the service that every lookup now goes through. That risks the collection form and the single form drifting apart in what they consider a match. I prefer to run the existing single lookup for each group. The cost is one service call per group, which is what a hand-written loop pays today, so nobody is worse off, and the comments should say so plainly.

The three forms share the same walk over the input, so I put it in one private generic helper, PairWithResults, which takes the groups and a function from a group to its result. For the point and last revision forms the result type is SettingGroupRevision, and for the time range it is a ReadOnlyCollection of them. Each public method then only says which single lookup applies, and entity.Id and entity.Uuid stay where they are used now.

On sessions I follow what exists. The point and last revision forms get both a RiaSession and an NHibernate.ISession version, and the RiaSession one unwraps once before the walk and forwards. The single time range lookup checks and unwraps a RiaSession itself, so its collection form takes a RiaSession and hands it on for each group. Giving the time range a plain ISession entry as well would be a separate extension of the single lookup, and I leave it out.

The new methods get names of their own: GetRevisionsByRevisionPointId, GetRevisionHistoriesByRevisionTime and GetLastRevisions. Overloading the single names on the first parameter would read well at most call sites, but a call that passes a bare null for the entity could then match both a SettingGroup and an IEnumerable and stop compiling. Separate names cost nothing and keep every present call resolving exactly as it does now.

One edge case deserves care: the collection may be a lazy sequence that reads from the same session. Running another query while that sequence is still being read can fail, depending on the driver and its connection settings. The helper therefore copies the input into a list before the first lookup. That also means the source is enumerated exactly once.

The remaining cases follow from that. A null collection throws an ArgumentException with the parameter name entities, in the manner of the existing checks. An empty collection gives an empty result and runs no lookup. A null element reaches the single lookup and gets its "Entity cannot be null." exception, so a bad list fails as a whole and does not yield a partial answer. Since these are only reads, the lookups already done for earlier elements do no harm. If a single lookup yields null for a group, which is probably what the service does when nothing matches, the pair is kept with a null value.

As an example, take two groups with Id 7 and Id 9 and revision point 120, where only the first has a revision there. Today the caller makes two calls, one passing 7 and 120 and the other 9 and 120, and has to remember which answer was which. With the collection form the same two service calls happen, and the result has two pairs: group 7 with its revision, then group 9 with null, assuming the service returns null for no match. Passing the groups as 9, 7, 9 gives three pairs in that order.

Tests should pin down the order, a repeated group, a group without a revision staying in the result, the empty and null collections, and a null element. One more should pass a lazy sequence and confirm that it is fully read before the first lookup and only once. For the time range, comparing each pair's value with the single lookup for the same group and bounds is enough. The comment at the top also has to mention the collection forms, and System.Collections.Generic has to be imported for the pair and list types.

@@ -3,8 +3,11 @@
  * the SettingGroupRevision type and the string names of its entity key and revision point. The
  * RiaSession overloads only unwrap the NHibernate session and pass it on. Point-id and
  * last-revision queries use the entity's Id, and the time-range query uses its Uuid.
+ * These three lookups also have a form for a collection of groups. It runs the single lookup once
+ * per group and pairs each group with its result; the time-range form takes only a RiaSession.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -35,6 +38,22 @@
             return RevisionQueryService.GetRevisionByRevisionPointId<SettingGroupRevision>(session, "SettingGroupRevision", "SettingGroupId", "SettingGroupRevisionPointId", entity.Id, revisionPointId);
         }
         /// <summary>
+        /// Unwraps the session once and looks up every group at the same revision point.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<SettingGroup, SettingGroupRevision>> GetRevisionsByRevisionPointId(this IEnumerable<SettingGroup> entities, RiaSession session, long revisionPointId)
+        {
+            var nHibernateSession = session.GetNHibernateSession();
+            return GetRevisionsByRevisionPointId(entities, nHibernateSession, revisionPointId);
+        }
+        /// <summary>
+        /// Pairs each group, in the order given, with its revision at the given revision point.
+        /// Runs one query per group.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<SettingGroup, SettingGroupRevision>> GetRevisionsByRevisionPointId(this IEnumerable<SettingGroup> entities, NHibernate.ISession session, long revisionPointId)
+        {
+            return PairWithResults(entities, entity => GetRevisionByRevisionPointId(entity, session, revisionPointId));
+        }
+        /// <summary>
         /// Keys on Uuid, not Id. Entity and session are each checked for null, in that order,
         /// before GetNHibernateSession is called, so a null session reports ArgumentException
         /// rather than failing inside the unwrap.
@@ -52,6 +71,14 @@
             }
 
             return RevisionQueryService.GetRevisionsByRevisionTime<SettingGroupRevision>(session.GetNHibernateSession(), "SettingGroupRevision", "SettingGroupRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+        }
+        /// <summary>
+        /// Pairs each group, in the order given, with its own revisions in the time range.
+        /// Runs one query per group; the single lookup checks the session each time.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<SettingGroup, ReadOnlyCollection<SettingGroupRevision>>> GetRevisionHistoriesByRevisionTime(this IEnumerable<SettingGroup> entities, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            return PairWithResults(entities, entity => GetRevisionsByRevisionTime(entity, session, startRevisionTime, endRevisionTime));
         }
         /// <summary>
         /// Skips any checks of its own and relies on the ISession overload's entity check.
@@ -72,6 +99,22 @@
             }
 
             return RevisionQueryService.GetLastRevision<SettingGroupRevision>(session, "SettingGroupRevision", "SettingGroupId", "SettingGroupRevisionPointId", entity.Id);
+        }
+        /// <summary>
+        /// Unwraps the session once and looks up the latest revision of every group.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<SettingGroup, SettingGroupRevision>> GetLastRevisions(this IEnumerable<SettingGroup> entities, RiaSession session)
+        {
+            var nHibernateSession = session.GetNHibernateSession();
+            return GetLastRevisions(entities, nHibernateSession);
+        }
+        /// <summary>
+        /// Pairs each group, in the order given, with its latest revision.
+        /// Runs one query per group.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<SettingGroup, SettingGroupRevision>> GetLastRevisions(this IEnumerable<SettingGroup> entities, NHibernate.ISession session)
+        {
+            return PairWithResults(entities, entity => GetLastRevision(entity, session));
         }
         /// <summary>
         /// Defaults the starting revision point to 0. The int literal binds to the long overload
@@ -108,5 +151,26 @@
         {
             return RevisionQueryService.GetDeletedEntities<SettingGroupRevision>(session, "SettingGroupRevision", "SettingGroupRevisionPointId", startRevisionPointId, systemUuid);
         }
+        /// <summary>
+        /// Runs the lookup for each group in turn and keeps every group in the result, even when
+        /// its lookup finds nothing. Repeated groups are looked up and listed again.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<SettingGroup, TResult>> PairWithResults<TResult>(IEnumerable<SettingGroup> entities, Func<SettingGroup, TResult> lookup)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentException("Entities cannot be null.", "entities");
+            }
+
+            // Read the whole sequence first: it may be a lazy query on the session the lookups use.
+            var groups = new List<SettingGroup>(entities);
+            var results = new List<KeyValuePair<SettingGroup, TResult>>(groups.Count);
+            foreach (var entity in groups)
+            {
+                results.Add(new KeyValuePair<SettingGroup, TResult>(entity, lookup(entity)));
+            }
+
+            return results.AsReadOnly();
+        }
     }
 }
